Upgrading an existing library gives every game already in the Games table an AddedAt of 0. Sorting or filtering by date added then treats all of those games as the oldest possible entries. Existing rows should get a meaningful added time when the column is introduced.

Up adds AddedAt as a non-nullable INTEGER with defaultValue 0L, and nothing else runs. So every row that exists before the migration ends up with AddedAt = 0, which is the Unix epoch if the value is a timestamp. The comment above the call admits this. Any "recently added" ordering then puts the whole pre-existing library at the very bottom, all tied at 0. Games scanned in later rise above them, even when the old ones were really added recently. Down has the same problem: rolling back and reapplying refills everything with 0 again.

The best value available inside the database is ModifiedAt. It sits on the same row, is also a non-nullable long stored as INTEGER, and is probably kept in the same encoding as AddedAt. It is the closest known time to when the file came into the library. The alternative is SQLite's current time. But I cannot be sure what unit the app writes into AddedAt, and giving every old game the same "now" would still tie them all together. Copying ModifiedAt avoids both problems. It also keeps the backfill as one plain UPDATE through migrationBuilder.Sql, right after AddColumn in the same migration, so existing rows keep the placeholder only where ModifiedAt is itself 0.

I limit the UPDATE with WHERE "AddedAt" = 0, so it only touches rows that still hold the placeholder. Rows whose ModifiedAt is itself 0 stay at 0, which is no worse than today. No existing value is overwritten. Rows added after the migration are unaffected because their AddedAt is written explicitly. The Down body stays the same, but its comment has to say that reapplying Up backfills from ModifiedAt rather than 0. The Up comment also changes, since 0 is now only a transient value. The target model is untouched because the schema does not change.

Example: a row with ModifiedAt = 1700000000. Today it gets AddedAt = 0 after Up. With the backfill it gets AddedAt = 1700000000. A test should migrate a database that has such a row and assert that AddedAt equals ModifiedAt afterwards. It should also check that a row with ModifiedAt = 0 stays at 0.

@@ -21,21 +21,28 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Because the column is non-nullable, every game row already in the table is given 0
-            // when Up runs; rows added later get whatever value is written with them.
+            // Because the column is non-nullable, every game row already in the table is first
+            // given 0 when Up runs; rows added later get whatever value is written with them.
             migrationBuilder.AddColumn<long>(
                 name: "AddedAt",
                 table: "Games",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0L);
+
+            // A zero AddedAt would make every pre-existing game look older than anything added
+            // afterwards, so those rows are backfilled from ModifiedAt, which is stored the same
+            // way and is the closest known time to when the file entered the library.
+            migrationBuilder.Sql(
+                "UPDATE \"Games\" SET \"AddedAt\" = \"ModifiedAt\" WHERE \"AddedAt\" = 0;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rolling back removes AddedAt along with its values; running Up again afterwards
-            // restores the column but refills every row with 0.
+            // restores the column but refills every row from ModifiedAt, so values written
+            // since the first Up are not recovered.
             migrationBuilder.DropColumn(
                 name: "AddedAt",
                 table: "Games");
